Work posted to the loop thread through `InvokeAsync` can only report that it has finished. A callback that computes a value loses it, although the blocking `Invoke` can return one. An async callback is worse: the returned task completes at its first await, and a later exception never reaches the caller.

`InvokeAsync` should give back the callback's value, and for callbacks that return a task it should complete only when that task does, carrying its result or failure. Plain actions must behave as they do now. The documentation should say what each form waits for.

`Invoke` comes in a form that takes a `Func<T>` and returns a `T`, but `InvokeAsync` accepts only an `Action` and returns a bare `Task`. A caller who wants a value from the loop thread without blocking has to declare a local, assign it inside the lambda and read it after the await. That is the same capture `Invoke<T>` already does with its `result` variable, so the asynchronous side is simply missing its counterpart.

The async case is a correctness problem rather than an awkward one. With only an `Action` parameter available, an async lambda compiles as async void. The operation wraps it as `_ => callback()`, and that call returns as soon as the lambda reaches its first incomplete await. As far as the dispatcher can tell the work is done, so the task it returns says nothing about the rest. An exception thrown after that point has no task to land in, and async void rethrows it outside the caller's reach.

Take `InvokeAsync(async () => { await Task.Delay(100); count = 5; })` with `count` starting at 0. Today, awaiting the result normally resumes while `count` is still 0, because the callback has returned at the delay. With an overload taking `Func<Task>`, the compiler prefers that one for the same lambda, the dispatcher receives the inner task, and the await resumes only once `count` is 5. For the value case, given a method `Add` that returns an int, `InvokeAsync(() => Add(2, 3))` compiles today as an `Action` and drops the 5; with a `Func<T>` overload it yields a `Task<int>` whose result is 5.

I build the value form on top of the existing `Action` form: capture the result in a local, await the posted action, return the local. The alternative is a second kind of operation carrying a typed result, but that means another way of posting to native code and another handle to look after. Going through the one posting path leaves that handling alone, and awaiting its task passes on whatever end it reaches, success or otherwise. How a throwing callback marks the operation's task is decided in the operation class, and it probably faults the task; whatever it does, the new form inherits it.

The value form cannot come alone. If `Func<T>` were the only addition, an async lambda would bind to it with `T` as `Task`, and the caller would get a task wrapped in a task. Awaiting that once finishes at the first await again, so the old trap would survive in a new shape. I therefore add forms for `Func<Task>` and `Func<Task<T>>` that unwrap the inner task. `Task.Run` offers the same set of shapes, and overload resolution picks among them the same way: the non-generic or more specific candidate wins over plain `Func<T>`.

Inside these two forms I spell out the type argument, as in `InvokeAsync<Task>(callback)`. Without it the call would resolve back to the method it sits in and recurse forever. With it, only the `Func<T>` form fits, because a `Func<Task>` does not convert to a `Func<Task<Task>>`. `Unwrap` then covers completion, failure and cancellation of the inner task, and a callback that returns a null task shows up as a cancelled result instead of a null dereference.

Existing callers matter here, since new overloads can change what a lambda binds to. The client passes an action through `HorizonDispatcher.Current.InvokeAsync(action)`, and an `Action` variable still selects the `Action` form. A lambda whose expression has a value moves to the value form after recompiling, and its `Task<T>` is still a `Task`. A lambda that is async or returns a task does change: its task now finishes later and carries the failure. That difference is the point of the work.

One limit belongs in the comments. Waiting for an async callback does not promise that its continuations return to the loop thread; that depends on the synchronization context in force while the operation runs, which still has to be checked. I document that only the part before the first await is sure to run there. I also note on `Invoke<T>` that it hands a returned task back without waiting for it, because its behaviour stays as it is and the two families now differ on that point.

Tests should pin down that a value comes back, that an async callback's task stays incomplete until a `TaskCompletionSource` it awaits is released, and that an exception thrown after that await surfaces to the awaiting caller. A `Func<Task<int>>` should yield a single `Task<int>`, not a nested one. A plain `Action` should still complete when it returns, which guards the path everything else is built on.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Runs the engine loop on its own thread and marshals calls onto it; UI is the app's thread.
+/// InvokeAsync hands back what its callback produces: nothing, a value, or the outcome of a task.
 /// </summary>
 public class HorizonDispatcher : IHorizonDispatcher
 {
@@ -55,6 +56,13 @@
         InvokeAsync(callback).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Runs the callback on the loop thread, blocks until it returns and gives back its value.
+    /// </summary>
+    /// <remarks>
+    /// A task returned by the callback is handed back as it is, not waited for;
+    /// use <see cref="InvokeAsync(Func{Task})"/> to await the work behind it.
+    /// </remarks>
     public T Invoke<T>(Func<T> callback)
     {
         T result = default!;
@@ -62,6 +70,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Posts the callback to the loop thread; the task completes once the callback has returned.
+    /// </summary>
     public Task InvokeAsync(Action callback)
     {
         var operation = new SendOrPostCallbackDispatcherOperation(this, _ => callback(), null, false);
@@ -75,6 +86,37 @@
         return operation.Task;
     }
 
+    /// <summary>
+    /// Posts the callback to the loop thread; the task completes with the value it returned.
+    /// </summary>
+    public async Task<T> InvokeAsync<T>(Func<T> callback)
+    {
+        T result = default!;
+        await InvokeAsync(() => { result = callback(); }).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
+    /// Posts an asynchronous callback to the loop thread; the task completes, fails or is
+    /// cancelled together with the task the callback returned.
+    /// </summary>
+    /// <remarks>
+    /// Only the part of the callback before its first await is sure to run on the loop thread.
+    /// </remarks>
+    public Task InvokeAsync(Func<Task> callback)
+    {
+        // The type argument selects the Func<T> overload; without it this would call itself.
+        return InvokeAsync<Task>(callback).Unwrap();
+    }
+
+    /// <summary>
+    /// Same as <see cref="InvokeAsync(Func{Task})"/>, for a callback whose task has a result.
+    /// </summary>
+    public Task<T> InvokeAsync<T>(Func<Task<T>> callback)
+    {
+        return InvokeAsync<Task<T>>(callback).Unwrap();
+    }
+
     private static void RunPosted(IntPtr userData)
     {
         var handle = GCHandle.FromIntPtr(userData);
